Filling in signers for an imported policy gets slow as the signer database grows. Every rule that still needs a signer causes the user's database file to be read and parsed again, the whole merged list to be rebuilt, and all of it to be searched for one publisher. The database is meant to be merged across a fleet and an import can hold many rules, so the two multiply. One pass over an import should load the database at most once and find each rule's signer without walking every entry. The chosen signers, notes and counts must stay as they are.

The cost sits in `Apply`, although nothing in its loop looks expensive. For each rule that passes the wildcard checks it calls `Find`, and `Find` starts from `All()`. `All()` concatenates the built-in list with `LoadUser()`, which goes through `ReadUser()`, and that calls `File.ReadAllText` and deserializes the JSON every time. Only the built-in half is kept between calls. So an import with 300 rules that need a signer and name an organization reads and parses the same user file 300 times, within one pass where nobody expects it to change.

The reading is not the only repeated work. After each load, every entry gets its `Key` computed for the `GroupBy`, and `Find` then compares every entry's `Org` with the one it wants. For the few entries left it builds a second list of exact matches, and when that is empty it groups them again to count distinct signers. If twenty rules name the same publisher, all of that is done twenty times with the same entries and mostly the same answers.

The obvious shortcut is to keep the user's entries in a static field, as `_builtIn` is kept. I don't want that. The migration view adds signers it parses from report files and also runs `Apply` on an import it already holds, so a later pass has to see what was just saved. A static copy would need invalidating on every write, and it would miss a file that somebody merges or replaces from outside. Tying the data to a single `Apply` call gives nearly all the benefit with no staleness between passes.

So `Apply` creates one index and hands it to a private overload of `Find`. The index comes from `IndexByOrg()`, which calls `All()` once and sorts the entries into an `OrgSigners` per organization, in a dictionary that compares with `OrdinalIgnoreCase`, the same comparison the present `Where` uses. The public `Find` keeps its signature and builds an index for its own single lookup, so a direct caller still gets fresh data and the same answer.

I wrap the index in a `Lazy` because today nothing is loaded until a rule really needs it. `Find` returns before touching the database when the publisher yields an empty organization, and an import with no eligible rules never calls `Find`. Building the dictionary at the top of `Apply` would add a file read to those cases. With `Lazy`, the load happens at the first rule that gets past the empty check, and never if there is none.

Inside one publisher, order is what I have to be careful about. The present code filters on product or file in a single `Where` and takes the first hit, so the earliest entry wins whichever field matched. It does not prefer product over file. Two dictionaries that map a value straight to a signer would lose that, so `OrgSigners` stores positions instead. `TryAdd` keeps the earliest position for each value, and `Exact` takes the smaller of the two it finds.

An example shows why. Say a publisher has entry 0 with product `Reader`, file `a.exe` and signer X, and entry 1 with product `Writer`, file `b.exe` and signer Y. A rule asks for product `Writer` and file `a.exe`. Today both entries pass the filter and `exact.First()` is entry 0, so the answer is X. With the index, the product lookup gives 1, the file lookup gives 0, the minimum is 0, and the answer is X again. Trusting the product lookup alone would return Y.

The fallback has to hold as well. With the same two entries, a rule for product `*` and file `c.exe` skips the product lookup, because a wildcard never counts as exact, and finds no file. Today the grouping by name and issuer hash gives 2 groups, so no signer is chosen and the reason says the database has 2 different signers. `SignerCount` counts distinct values of the same joined string under the same default comparison, so it is also 2 and the text comes out identical. If both entries carried signer X, the count would be 1 and `First` would return entry 0, as `forOrg.First()` does.

The position maps and the signer count are worked out only when asked for. A fleet-wide database probably holds far more publishers than one import mentions, and building two dictionaries for each of them would waste part of the saving. In `All()` I also swap `GroupBy` plus `First` for `DistinctBy`. It keeps the first entry per key in the same order, so built-in entries still win, and it no longer collects a group for every key just to read its first element.

Malformed data deserves a look, since JSON can put a null into a property declared as non-null. An entry with a null organization throws a `NullReferenceException` today as soon as a rule compares against it. The `s.Org.Length` check in `IndexByOrg` throws the same exception at the same rule. A null product still fails the lookup for its own publisher when the rule names a product, though as an `ArgumentNullException` from the dictionary. I accept that difference, because such a file is already broken. On the rule's side a null product or file simply never matches today, and the pattern `is not (null or "*")` keeps it that way.

One timing detail does shift. If something else writes the user's file while a pass is running, later rules in that pass can pick up the new entries today, whereas afterwards the whole pass works from one state. I think that is better, since two rules for the same publisher can no longer be judged against different databases. It does rest on `ApplySigner` not writing to the signer database itself. That is probably so from its arguments, but I still have to check it.

Tests should pin results rather than speed. The crossed product and file case above is the most valuable, followed by the wildcard case with several signers and its exact reason text, a publisher whose case differs between rule and database, and a built-in entry winning over a user entry with the same key. One more should call `Apply`, then `Add` a signer for a publisher that was missing, then call `Apply` again on the same import and expect the rule to be filled in. That last one guards against anyone later making the index outlive its pass.

@@ -48,7 +48,7 @@
             _builtIn ??= LoadBuiltIn();
             // Built-in first, so a built-in entry wins over a user entry with the
             // same key.
-            return _builtIn.Concat(LoadUser()).GroupBy(s => s.Key).Select(g => g.First()).ToList();
+            return _builtIn.Concat(LoadUser()).DistinctBy(s => s.Key).ToList();
         }
     }
 
@@ -65,6 +65,20 @@
     static List<KnownSigner> LoadUser()
     {
         return ReadUser() ?? [];
+    }
+
+    /// <summary>The whole database by publisher, each publisher's signers in the order of <see cref="All"/>.</summary>
+    static Dictionary<string, OrgSigners> IndexByOrg()
+    {
+        var index = new Dictionary<string, OrgSigners>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in All())
+        {
+            // Find never looks up an empty org, so such entries are left out.
+            if (s.Org.Length == 0) continue;
+            if (!index.TryGetValue(s.Org, out var forOrg)) index.Add(s.Org, forOrg = new OrgSigners());
+            forOrg.Add(s);
+        }
+        return index;
     }
 
     static List<KnownSigner>? ReadUser()
@@ -137,25 +151,62 @@
 
     public sealed record Match(KnownSigner Signer, string Why);
 
+    /// <summary>
+    /// The signers of one publisher in database order. The lookups are built on first use, as an
+    /// import names few of the publishers in the database.
+    /// </summary>
+    sealed class OrgSigners
+    {
+        readonly List<KnownSigner> _signers = [];
+        Dictionary<string, int>? _byProduct;
+        Dictionary<string, int>? _byFile;
+        int? _signerCount;
+
+        public KnownSigner First => _signers[0];
+
+        /// <summary>Different signers, however many products and files each has.</summary>
+        public int SignerCount => _signerCount ??= _signers.Select(s => s.Name + "|" + s.IssuerTbs).Distinct().Count();
+
+        public void Add(KnownSigner s) => _signers.Add(s);
+
+        /// <summary>The earliest entry with the rule's product or file.</summary>
+        public KnownSigner? Exact(AppLockerPublisherInfo p)
+        {
+            // A "*" in the rule's product or file never matches, so a wildcard field cannot make a
+            // match exact.
+            var at = _signers.Count;
+            if (p.Product is not (null or "*") && (_byProduct ??= FirstPositions(s => s.Product)).TryGetValue(p.Product, out var byProduct))
+                at = byProduct;
+            if (p.Binary is not (null or "*") && (_byFile ??= FirstPositions(s => s.File)).TryGetValue(p.Binary, out var byFile))
+                at = Math.Min(at, byFile);
+            return at < _signers.Count ? _signers[at] : null;
+        }
+
+        Dictionary<string, int> FirstPositions(Func<KnownSigner, string> field)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // TryAdd keeps the first position of a value that occurs more than once.
+            for (var i = 0; i < _signers.Count; i++) positions.TryAdd(field(_signers[i]), i);
+            return positions;
+        }
+    }
+
     /// <summary>The signer a publisher rule came from, if there is one to take.</summary>
-    public static Match? Find(AppLockerPublisherInfo p, out string reason)
+    public static Match? Find(AppLockerPublisherInfo p, out string reason) =>
+        Find(p, new Lazy<Dictionary<string, OrgSigners>>(IndexByOrg), out reason);
+
+    static Match? Find(AppLockerPublisherInfo p, Lazy<Dictionary<string, OrgSigners>> index, out string reason)
     {
         reason = "";
         var org = AppLockerSignerResolver.Organization(p.Publisher);
         if (org.Length == 0) return null;
-        var forOrg = All().Where(s => s.Org.Equals(org, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (forOrg.Count == 0) return null;
-
-        // A "*" in the rule's product or file never matches, so a wildcard field cannot make a
-        // match exact.
-        var exact = forOrg.Where(s => p.Product != "*" && s.Product.Equals(p.Product, StringComparison.OrdinalIgnoreCase)
-                                   || p.Binary != "*" && s.File.Equals(p.Binary, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (exact.Count > 0) return new Match(exact.First(), "this product or file was seen before");
+        if (!index.Value.TryGetValue(org, out var forOrg)) return null;
+
+        if (forOrg.Exact(p) is { } exact) return new Match(exact, "this product or file was seen before");
 
         // One known signer for this org is taken; with several, none is chosen.
-        var signers = forOrg.GroupBy(s => s.Name + "|" + s.IssuerTbs).ToList();
-        if (signers.Count == 1) return new Match(forOrg.First(), "the publisher has one known signer");
-        reason = $"The signer database has {signers.Count} different signers for this publisher and none was seen for this product or file.";
+        if (forOrg.SignerCount == 1) return new Match(forOrg.First, "the publisher has one known signer");
+        reason = $"The signer database has {forOrg.SignerCount} different signers for this publisher and none was seen for this product or file.";
         return null;
     }
 
@@ -163,6 +214,9 @@
     public static int Apply(AppLockerImport import)
     {
         var set = 0;
+        // Loaded by the first rule that needs it and shared by the rest of this pass only, so the
+        // next pass sees signers added in between.
+        var index = new Lazy<Dictionary<string, OrgSigners>>(IndexByOrg);
         // Only allow rules still needing a signer are tried, and never one whose publisher is "*".
         foreach (var r in import.Rules.Where(r => r.Pub is { Allow: true } && r.Conversion == AppLockerConversion.NeedsSigner && r.Pub.Publisher != "*"))
         {
@@ -171,7 +225,7 @@
             // file" applies.
             if (p.Binary.Contains('*') && p.Binary != "*") continue;
             if (p.Product.Contains('*') && p.Product != "*") continue;
-            var m = Find(p, out var reason);
+            var m = Find(p, index, out var reason);
             // The reason is added once, so running Apply again does not repeat the note.
             if (m is null) { if (reason.Length > 0 && !r.Notes.Contains(reason)) r.Notes += "\n" + reason; continue; }
             AppLockerSignerResolver.ApplySigner(r, m.Signer.Name, m.Signer.IssuerTbs, m.Signer.Issuer,
